If a saved log entry holds an image index that is not a number, or that falls outside the configured baby images, opening the log panel throws. The panel never appears and the log button stops responding until the scene reloads. A bad entry should only lose its image. Its text lines should still show, and the panel should open and close normally.

When the panel is closed, `PushLogButton` sets `state` to "Stop" and then calls `Review` before it starts `OpenCoroutine`. In `Review`, each non-empty element 0 of `LogInfo1` to `LogInfo4` goes straight into `int.Parse`, and the result indexes `babyImg` without any check. A value such as "abc" throws a format exception. A value such as "7", when `babyImg` has five prefabs, or "-1" throws an index-out-of-range exception. The exception leaves `PushLogButton` before the coroutine starts, so nothing ever sets `state` back to "OK". Every later press then returns at the state check, and the button is dead.

There is a second effect. If slot 3 is the bad one, slots 1 and 2 have already been instantiated under their wraps. The destroy callback is only assigned after all four blocks, so those images are never tracked for removal.

I want one small helper that takes the index text and the wrap and returns the created image, or null when the text is not a valid index. It uses `int.TryParse` and checks the result against 0 and `babyImg.Length`. Returning null fits the rest of `Review` as it is: the captured locals already start as null, and the destroy lambda already skips null slots. Each of the four blocks then shrinks to one call.

A try/catch around the whole of `Review` in `PushLogButton` would also unlock the button. But it would leave the panel unopened and the text unfilled, and it would hide other errors as well. Validating each slot keeps the valid slots and the text lines working.

I keep the `Debug.Log` of `LogInfo1[0]` where it is, because nothing here asks to change it. I move the comment about `SetParent` with false into the helper, since that is where the call will be, and I rewrite the comment above the slot blocks so it no longer implies that every non-empty value gets an image. Valid input behaves exactly as before. With `LogInfo1[0]` = "2" and five prefabs, `babyImg[2]` is instantiated under `img1Wrap` and keeps its local transform. With "7", the code today throws and the panel stays shut. With the helper, slot 1 has no image, its eight text lines are filled from elements 1 to 8, the panel opens, and the later close runs the callback and sets `state` to "OK" again. With "abc", the result is the same as with "7".

`int.TryParse` accepts the same strings as `int.Parse` does here, including surrounding whitespace, so nothing that loads today changes meaning. A test should cover three cases. First, an out-of-range index and a non-numeric index each leave that slot's wrap empty while the panel still opens. Second, a second press closes the panel. Third, a valid index in another slot still produces its image, and that image is destroyed on close.

@@ -73,28 +73,24 @@
         GameObject img2 = null;
         GameObject img3 = null;
         GameObject img4 = null;
-		// A non-empty element 0 is parsed as an index into babyImg. For example, "2" instantiates
-		// babyImg[2] under img1Wrap, and SetParent with false keeps the prefab's local transform.
+		// A non-empty element 0 is read as an index into babyImg. For example, "2" instantiates
+		// babyImg[2] under img1Wrap. A value that is not a valid index leaves that slot without an image.
 		if( DataManager.LoadData.LogInfo1[0] != string.Empty ) 
 		{ 
             Debug.Log("DataManager.LoadData.LogInfo1[0] : " + DataManager.LoadData.LogInfo1[0]);
-            img1 = Instantiate(babyImg[int.Parse (DataManager.LoadData.LogInfo1[0])]);
-			img1.transform.SetParent (img1Wrap.transform, false); 
+            img1 = CreateBabyImg (DataManager.LoadData.LogInfo1[0], img1Wrap);
 		}
 		if( DataManager.LoadData.LogInfo2[0] != string.Empty ) 
 		{ 
-			img2 = Instantiate(babyImg[int.Parse (DataManager.LoadData.LogInfo2[0])]);
-			img2.transform.SetParent (img2Wrap.transform, false); 
+			img2 = CreateBabyImg (DataManager.LoadData.LogInfo2[0], img2Wrap);
 		}
 		if( DataManager.LoadData.LogInfo3[0] != string.Empty ) 
 		{ 
-			img3 = Instantiate(babyImg[int.Parse (DataManager.LoadData.LogInfo3[0])]);
-			img3.transform.SetParent (img3Wrap.transform, false); 
+			img3 = CreateBabyImg (DataManager.LoadData.LogInfo3[0], img3Wrap);
 		}
 		if( DataManager.LoadData.LogInfo4[0] != string.Empty ) 
 		{ 
-			img4 = Instantiate(babyImg[int.Parse (DataManager.LoadData.LogInfo4[0])]);
-			img4.transform.SetParent (img4Wrap.transform, false); 
+			img4 = CreateBabyImg (DataManager.LoadData.LogInfo4[0], img4Wrap);
 		}
 
 		// The lambda captures the four locals, so a close destroys exactly the images from the
@@ -112,6 +108,20 @@
 		for( int i = 0; i < 8; i++ ){ log2Text[i].text = DataManager.LoadData.LogInfo2[i + 1]; }
 		for( int i = 0; i < 8; i++ ){ log3Text[i].text = DataManager.LoadData.LogInfo3[i + 1]; }
 		for( int i = 0; i < 8; i++ ){ log4Text[i].text = DataManager.LoadData.LogInfo4[i + 1]; }
+	}
+
+	/// <summary>
+	/// Returns null when the text is not a number or lies outside babyImg, so one bad saved entry
+	/// does not stop Review and leave the state stuck at "Stop".
+	/// </summary>
+	GameObject CreateBabyImg( string indexText, GameObject wrap )
+	{
+		int index;
+		if( !int.TryParse (indexText, out index) || index < 0 || index >= babyImg.Length ) { return null; }
+		GameObject img = Instantiate(babyImg[index]);
+		// SetParent with false keeps the prefab's local transform.
+		img.transform.SetParent (wrap.transform, false);
+		return img;
 	}
 
     IEnumerator OpenCoroutine ()
